When several documents fail on the sending screen, the only ways forward today are to send each failed one again by itself, or to press OK and leave the rest unsent. Users on a poor connection should be able to send everything that did not go through in one action. The sending view model should offer that action, and tell a page when to show a button for it: once sending is over, nothing is being sent and at least one document is unsent. OK must stay hidden for the whole repeated round, no document may be sent twice because of it, and the first round must behave as it does now.

BeginSending walks through the list once, sends every document that is not done, and then sets HasFinishedSending. From there on the view model only reacts: when one document reaches Succeeded outside that walk, HandleDocumentPropertyChanged sends the documents that are on Hold because of it. That covers a single failed prerequisite well. It does nothing for two unrelated failures, which have to be sent again one at a time, and nothing tells a page that unsent documents remain.

Calling BeginSending a second time almost does the job, since it skips whatever is done. The trouble is the flag. HasFinishedSending is already true from the first round and nothing sets it back, so IsOkButtonVisible depends only on whether some document has the status Sending. Between two documents none has it, and OK could appear in the middle of the second round. A page would also have to work out by itself when offering another round makes sense.

So I want a separate entry point, ResendUnsent, with IsResendButtonVisible beside the OK property. The latter is true when OK is visible and some document is not done. Building it on IsOkButtonVisible keeps the two buttons in step: both wait for the end of the round and for any single document still being sent. ResendUnsent checks the same property first, so a second tap during a round, or a call before the first round is over, does nothing.

I considered making BeginSending itself clear the flag at its start. That would change what a repeated call does for existing callers, and an exception from Send would then leave OK hidden after it had been visible. I prefer to leave its outcome alone. The loop moves into a private SendAll that takes the condition for sending a document, and BeginSending passes the condition it has always used, then sets HasFinishedSending only if the loop completes, just as today. Func needs the System namespace, which is the only import to bring in.

The repeated round needs a stricter condition than the first. While it is working on one document, the user may send another failed one individually, and the loop would then reach a document that is not done but already has the status Sending. ResendUnsent therefore leaves such documents out. I do not apply this to the first round, because I would have to check which status a fresh document starts with; if it were Sending, the first round would skip everything.

There is a second route to a double send, in the handler. Its loop works on a list of held documents taken before the first await. Suppose two documents are held on the same prerequisite, the prerequisite succeeds on an individual retry, and the first held one then fails. For a moment nothing is being sent, so the new button can be pressed, and both the new round and the handler would go on to the second held document. The handler's loop now stops as soon as isSendingAll is set, because the round takes care of everything unsent anyway.

Take a list of A, B held on A, and C, where A and C failed in the first round. Today HasFinishedSending is true and nothing is being sent, so OK is visible and that is all the view model says. Sending A again brings B along through the handler, but C needs its own retry. With the new behaviour IsResendButtonVisible is true as well. ResendUnsent clears the flag, both buttons go, and A, B and C are sent in list order. The handler does not send B in addition, because isSendingAll is true during the round. If all three succeed, OK returns and the resend button stays away.

If C fails again, both buttons come back and the user can repeat or leave. If Send throws during a repeated round, the flag is set again in a finally block, so the user is not stuck on a screen whose OK button had already been there once. The exception still reaches the caller. With every document done after the first round, only OK shows, which is what happens today.

The handler has to announce IsResendButtonVisible next to IsOkButtonVisible on each status change, since it depends on the documents and not only on the flag. IsDone probably follows from the status; if it turned out to change later than Status, the button could be out of date after a single retry, so that still has to be checked. The water delivery flow fills the list before it awaits BeginSending, so I see no need to announce anything when documents are added.

Tests should pin down the A, B, C case with one Send per document in the repeated round, OK hidden between two documents of that round, and a call before the first round ends having no effect. One more should start an individual retry during the round and check that this document is not sent twice. The pages still need a button bound to the new property, which can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The documents of the sending screen, sent in list order (so what must be sent first comes
-    /// earlier in the list). OK shows once sending is over and nothing is being sent again.
+    /// earlier in the list). OK shows once sending is over and nothing is being sent again; sending
+    /// the rest again is offered along with it, as long as a document is unsent.
     /// </summary>
     public class MultipleDocumentSubmissionViewModel : ViewModel
     {
@@ -25,6 +27,13 @@
         [DependsOn(nameof(HasFinishedSending))]
         public bool IsOkButtonVisible => HasFinishedSending && !Documents.Any(item => item.Status == DocumentSubmissionStatus.Sending);
 
+        /// <summary>
+        /// Whether <see cref="ResendUnsent"/> can be offered: sending is over, nothing is being sent
+        /// and at least one document did not go through.
+        /// </summary>
+        [DependsOn(nameof(HasFinishedSending))]
+        public bool IsResendButtonVisible => IsOkButtonVisible && Documents.Any(item => !item.IsDone);
+
         public MultipleDocumentSubmissionViewModel()
         {
             Documents.CollectionChanged += HandleDocumentsChanged;
@@ -36,12 +45,45 @@
         /// </summary>
         public async Task BeginSending()
         {
+            await SendAll(document => !document.IsDone);
+
+            HasFinishedSending = true;
+        }
+
+        /// <summary>
+        /// Sends every document that did not go through once more, in list order. OK is hidden until
+        /// this round is over. Does nothing while <see cref="IsResendButtonVisible"/> is false.
+        /// </summary>
+        public async Task ResendUnsent()
+        {
+            if (!IsResendButtonVisible)
+            {
+                return;
+            }
+
+            HasFinishedSending = false;
+            try
+            {
+                // The user may have sent a later document again by itself in the meantime.
+                await SendAll(document => !document.IsDone && document.Status != DocumentSubmissionStatus.Sending);
+            }
+            finally
+            {
+                HasFinishedSending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the documents one after the other; the condition is checked when a document's turn comes.
+        /// </summary>
+        private async Task SendAll(Func<DocumentSubmissionViewModel, bool> mustBeSent)
+        {
             isSendingAll = true;
             try
             {
                 foreach (var document in Documents.ToList())
                 {
-                    if (!document.IsDone)
+                    if (mustBeSent(document))
                     {
                         await document.Send();
                     }
@@ -51,8 +93,6 @@
             {
                 isSendingAll = false;
             }
-
-            HasFinishedSending = true;
         }
 
         private void HandleDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -79,12 +119,19 @@
             }
 
             NotifyPropertyChanged(nameof(IsOkButtonVisible));
+            NotifyPropertyChanged(nameof(IsResendButtonVisible));
 
             var document = (DocumentSubmissionViewModel)sender;
             if (!isSendingAll && document.Status == DocumentSubmissionStatus.Succeeded)
             {
                 foreach (var heldDocument in Documents.Where(item => item.MustBeSentFirst == document && item.Status == DocumentSubmissionStatus.Hold).ToList())
                 {
+                    // A round started in the meantime sends the remaining held documents itself.
+                    if (isSendingAll)
+                    {
+                        break;
+                    }
+
                     await heldDocument.Send();
                 }
             }
